Every time the bet chip popup opens, it goes back to the first chip. A player who keeps playing at the same stake has to find and press that chip again for each new table.

We want an inspector setting, off by default, that makes the popup open on the chip last used to create, join or play with friends. Battles and tournaments are remembered separately, for as long as the popup object lives. If that chip is no longer offered or enabled, open on the first one as today. The event data must match the restored chip from the start.

The selector setup finishes with a hard-coded `OnChipClick(0)`, and just before that each selector is unselected so that nothing survives from a previous show. Whatever the player chose last time is therefore dropped on purpose, and the first chip is always the starting point. That is sensible for a first opening, but for somebody who plays several tables in a row at the same stake it means the same extra press every time.

The second half of the problem sits in `Show`. After the fields are filled, `_popupEventData.Data` is overwritten with `_popupParams.Data`, and the existing comment says this value stays until the next chip click. If I only changed which chip is highlighted, a player could see their usual chip selected, press the create button at once, and send whatever the caller passed in instead of that chip. So restoring a chip has to cover both the highlight and the event data, otherwise the display would promise something the event does not carry.

What to remember is the next question. Recording every chip click is tempting, but the automatic selection on opening goes through the same method, so a fallback to the first chip would overwrite the remembered one without the player doing anything. I prefer to record when the popup actually sends a table action. `OnPopupAction` has just resolved the action at that point, and `Data` already holds the value that is about to go out, so I can store that string as it is. `CREATE`, `FRIENDS` and `JOIN` count; `EXIT` and `INIT` do not, because leaving the popup is not a choice of stake.

The storing has to happen before `_onPopupAction.Invoke`. A listener is free to open this same popup again, perhaps in the other mode, and that would replace both the parameters and the data while the call is still running. Placed ahead of the invoke, the stored value belongs to the mode and chip the player acted on. If `Data` is empty there is no chip to speak of, so the earlier memory is left alone.

Battles and tournaments get one string each, chosen by `_popupParams.IsTournament`. The stakes a player likes in the two modes may well differ, and a single shared value would make each mode disturb the other. I keep the values in plain private fields instead of saving them to disk. That limits the memory to the life of the popup object, but it avoids introducing a stored format and the question of which account a saved value belongs to.

For the lookup I match by encoded item id and not by index. An index would silently point at another stake if the bet list came back in a different order. The search runs after the loop, when every selector has been enabled or disabled for the current player, and it covers only as many selectors as there are bet items, so leftover selectors are never considered. A chip that exists but is now disabled is skipped, and the popup opens on the first chip, with its usual notice if that one is disabled too.

Take a battle popup with three enabled chips whose encoded ids are "101", "102" and "103", opened with an empty `Data` parameter. The player joins with the third chip, so "103" goes out. On the next opening the present lines call `OnChipClick(0)`, the first chip is selected, and `Data` is then replaced by the empty parameter. With the setting ticked, the new lookup returns 2, the third chip is selected, and `Data` remains "103", so an immediate create carries that stake.

If the third chip is disabled by the time of that second opening, the lookup finds no match, returns 0 and clears `_isLastChipRestored`. `Show` then assigns the parameter value exactly as it does now. The stored "103" is not erased, so the chip can come back once it is enabled again, unless the player has meanwhile used another one.

I make this an inspector flag that is false by default because `NotificationManager` builds the parameters and reacts to the create, friends and join actions. With the flag off, the lookup always returns 0 and the caller's `Data` always wins, so that code receives what it receives today. Putting the choice into `PopupParams` would instead oblige the caller to keep track of the last stake itself, although the popup already has everything it needs.

A test should pin down the flag being off, a restored chip with matching `Data`, the fallback when the remembered chip is disabled or missing from the list, and the separation of the two modes. It should also check that `EXIT` leaves the memory untouched. Two comments currently say that the first chip is always selected after setup, and they have to be reworded along with the behaviour.

@@ -44,6 +44,11 @@
     [SerializeField] private TextMeshProUGUI[] _BattleTableTitles;
     [SerializeField] private GameObject _CreateGamePanel;
     [SerializeField] private GameObject _FriendsBattlePanel;
+    /// <summary>
+    /// When ticked, the popup opens on the chip last used with CREATE, FRIENDS or JOIN in the same
+    /// mode. Otherwise it always opens on the first chip.
+    /// </summary>
+    [SerializeField] private bool _RememberLastChip;
 
     // External managers
     private SpriteLibrary _spriteLibrary;
@@ -61,6 +66,10 @@
     private SerializedEvent                         _onPopupAction      = new SerializedEvent();
     private PopupEventData                          _popupEventData     = new PopupEventData();
     private PopupParams                             _popupParams        = new PopupParams();
+    // Last used chips per mode, as encoded item ids; empty until a table action is sent.
+    private string                                  _lastBattleChip     = string.Empty;
+    private string                                  _lastTournamentChip = string.Empty;
+    private bool                                    _isLastChipRestored;
 
     // Constructor
     public SelectBattlePopup()
@@ -115,9 +124,13 @@
 
             // Handle suggested auto actions, if any
             _popupEventData.Command = _popupParams.Command;
-            // SetFields above ends with OnChipClick(0), which writes Data. That value is replaced
-            // here by the Data from the parameters and stays so until the next chip click.
-            _popupEventData.Data = _popupParams.Data;
+            // SetFields above ends with OnChipClick, which writes Data. That value is replaced
+            // here by the Data from the parameters and stays so until the next chip click. Only a
+            // restored chip keeps its own Data, so that the event matches the selection shown.
+            if (!_isLastChipRestored)
+            {
+                _popupEventData.Data = _popupParams.Data;
+            }
         }
 
         // Callback on popup action
@@ -335,7 +348,7 @@
             }
 
             // Unselecting before SetChip drops any selection left from a previous show.
-            // OnChipClick(0) below reselects the first chip if it is enabled.
+            // OnChipClick after the loop selects the remembered chip, or else the first if enabled.
             chipSelector.UnSelectChip();
             // The caption appends "-chip Table" to the item name, so a name "500" gives "500-chip
             // Table".
@@ -348,9 +361,53 @@
             chipId++;
         }
 
-        // Sets the initial selection. If the first chip is disabled, the user sees its notice as
-        // soon as the popup fills.
-        OnChipClick(0);
+        // Sets the initial selection. With no chip to restore this is the first one, and if that
+        // is disabled, the user sees its notice as soon as the popup fills.
+        OnChipClick(GetInitialChipId());
+    }
+
+    /// <summary>
+    /// Returns the index of the remembered chip if it is still offered and enabled, otherwise 0.
+    /// </summary>
+    private int GetInitialChipId()
+    {
+        _isLastChipRestored = false;
+        string lastChip = _popupParams.IsTournament ? _lastTournamentChip : _lastBattleChip;
+        if (!_RememberLastChip || string.IsNullOrEmpty(lastChip))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < _betAmountItems.Count; i++)
+        {
+            BetChipSelector chipSelector = _BetChipSelectors[i];
+            if (chipSelector.IsChipEnabled() && EncodeItemId(chipSelector.GetItemId()) == lastChip)
+            {
+                _isLastChipRestored = true;
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void StoreLastChip()
+    {
+        // Leaving the popup is not a choice of chip, and an empty Data names none.
+        Actions action = _popupEventData.Action;
+        bool isTableAction = action == Actions.CREATE || action == Actions.FRIENDS || action == Actions.JOIN;
+        if (!isTableAction || string.IsNullOrEmpty(_popupEventData.Data))
+        {
+            return;
+        }
+
+        if (_popupParams.IsTournament)
+        {
+            _lastTournamentChip = _popupEventData.Data;
+        }
+        else
+        {
+            _lastBattleChip = _popupEventData.Data;
+        }
     }
 
     /// <summary>
@@ -440,6 +497,8 @@
         // Data, which holds the encoded chip id after a successful click. The listener is invoked
         // before any auto-hide.
         _popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
+        // Stored before the listener runs, because it may show this popup again.
+        StoreLastChip();
         _onPopupAction.Invoke(_popupKey, JsonUtility.ToJson(_popupEventData));
 
         if (_AutoHideOnButtonClick)
